The colour test for device lines only checks the first occurrence of each piece of text, because the helper it uses selects text by searching for it. The "< " prefixes on the second, third and bare lines are never checked, and a word that arrives on several lines with different starts cannot be checked at all. A line could also be coloured right only at its first character. The tests should check colours line by line, each prefix and each rest of line over its full length, in both the Terminal and the SplittedTerminal's left box.

The colour theory runs twice, once for the Terminal's debugTextBox and once for the SplittedTerminal's terminal1Box. It sends six lines from a fake device: "< $acked", "< !unknown", "< xfailed", an empty line, a bare "<" and "plain". It first checks that the whole text reads back as expected, then checks colours through Gui.ColourOf. The comment above those checks says it plainly: ColourOf selects the first "< ", which is at the start of the first line. So only that first prefix is ever checked.

The comment in the test describes the rule as per line. The "< " prefix is red, the rest depends on its first character, and lines without the prefix are green. A fault that coloured only the first prefix, or that stopped colouring prefixes after the first line, would still pass. So would a fault that miscoloured the bare "<" line's added space. Because ColourOf searches by text, it also cannot tell two lines apart when they carry the same word. A test that sent "same" after "$", after "!" and after nothing could only check the first of them.

The fix I want is a way to check the colour of a span given by line number and column instead of by text. RichTextBox already supplies what is needed. GetFirstCharIndexFromLine gives the start of a line, Select marks the span, and SelectionColor reports its colour. For a selection that holds more than one colour, SelectionColor returns Color.Empty. So checking a whole span is a real check that every character in it shares one colour, not just the first. I put this in a small private static helper, ColourAt, in the test class itself rather than in Gui. It is only needed here, and I should not change a shared helper whose other users I would still have to check.

I considered extending Gui.ColourOf with an occurrence index instead. Counting occurrences of "< " across the text is more fragile than naming a line, though. Line numbers also match how the rule in the comment is stated. The tests already touch the boxes directly from the test thread, reading output.Text and calling PerformClick. So selecting inside the RichTextBox from the test thread should be as safe as what is done now.

In the existing theory I keep every current assertion as it is and add line-based checks after them. With the text "< $acked\n< !unknown\n< xfailed\n\n< \nplain\n", lines 0, 1, 2 and 4 start with "< ". Line 3 is empty and line 5 is "plain". Today, for line 1, the test checks "!unknown" through ColourOf, but the two characters before it are never looked at. With the new lines, ColourAt(output, 1, 0, 2) must be Color.Red, and ColourAt(output, 1, 2, 8) must be Color.Orange over all eight characters of "!unknown". The bare line's "< " on line 4 is checked as red as well, which pins down that the added space belongs to the red prefix.

The bodies are checked over their full length: "$acked" as six blue characters, "!unknown" as eight orange, "xfailed" as seven red, and "plain" as five green. Today a box that turned "$acked" blue only at the "$" would probably fail ColourOf anyway if that helper reads a whole selection. I cannot rely on that, though, so the new checks make the full-span requirement explicit. The comment about ColourOf stays true and stays in place. I add a comment after it that says why the per-line checks follow.

Then I add a second theory with the same two InlineData cases. It sets up the listener, the MSBControl_REM and the control the same way the existing theory does. The device sends "< $same\n< !same\n< same\nsame\nend\n". The test waits until "end" appears, because that is the last line and nothing earlier contains it. It then checks that the text arrived unchanged. Under the present tests, checking "same" would only ever reach the first line, whose colour is blue. With ColourAt, line 0 columns 2 to 6 must be blue and line 1 the same span orange. Line 2's four characters from column 2 must be red, and line 3's four characters from column 0 must be green. The first three lines must also start with a red "< ". That is exactly the case where the colour follows the start of the line and not the word.

I duplicate the setup rather than pulling it into a shared helper. The existing theory then stays byte for byte as it is in its setup and teardown. The new theory also closes msb and stops the listener in the same order, after the using block, so a failed assertion skips both. The "end" line matters. If the test waited on "same", it could start checking while later lines were still arriving, and line 3 might not exist yet. GetFirstCharIndexFromLine returns -1 for a missing line, which would make Select fail confusingly.

The edge cases I want pinned down are these. The prefix of every prefixed line is red, not just the first. The bare "<" line's prefix includes the space it gains. A body is one colour from its first character to its last. The same word on different lines takes the colour of its own line's start. I leave the empty line 3 of the first theory unchecked, since a zero-length span says nothing about colour. I also leave the history test alone, because nothing in this gap touches it.

The header comment of the file says the file tests the colouring of device lines. I extend it by one sentence saying that colours are checked line by line, so that a reader knows why ColourAt exists next to Gui.ColourOf. No names that other code might rely on change. ColourAt is private to the test class, and the two existing tests keep their names and all their assertions.

@@ -1,6 +1,7 @@
 /*
  * Tests the Terminal plug-in's input history and its Clear button, and the colouring of device
- * lines, which the Terminal shares with the SplittedTerminal's left box.
+ * lines, which the Terminal shares with the SplittedTerminal's left box. Colours are checked line
+ * by line as well as by text, so a word that arrives on several lines is checked on each of them.
  */
 using System.Drawing;
 using System.IO;
@@ -95,9 +96,69 @@
                 Assert.Equal(Color.Orange, Gui.ColourOf(output, "!unknown"));
                 Assert.Equal(Color.Red, Gui.ColourOf(output, "xfailed"));
                 Assert.Equal(Color.Green, Gui.ColourOf(output, "plain"));
+
+                // Every "< " prefix is red, not only the first, the bare "<" line included, and each
+                // rest of line has one colour from its first character to its last.
+                foreach (int line in new[] { 0, 1, 2, 4 })
+                {
+                    Assert.Equal(Color.Red, ColourAt(output, line, 0, 2));
+                }
+                Assert.Equal(Color.Blue, ColourAt(output, 0, 2, "$acked".Length));
+                Assert.Equal(Color.Orange, ColourAt(output, 1, 2, "!unknown".Length));
+                Assert.Equal(Color.Red, ColourAt(output, 2, 2, "xfailed".Length));
+                Assert.Equal(Color.Green, ColourAt(output, 5, 0, "plain".Length));
             }
             msb.Close();
             listener.Stop();
         }
+
+        /// <summary>
+        /// J1 and J2: the colour follows the start of each line, so the same word after different
+        /// starts is coloured differently on each line.
+        /// </summary>
+        [Theory]
+        [InlineData("debugTextBox")]
+        [InlineData("terminal1Box")]
+        public void TheSameWordIsColouredByTheStartOfItsOwnLine(string box)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            MSBControl_REM msb = new MSBControl_REM("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            Control terminal = box == "debugTextBox" ? (Control)new Terminal.Terminal(msb) : new SplittedTerminal.SplittedTerminal(msb);
+            using (Form form = Gui.Show(terminal))
+            using (TcpClient device = listener.AcceptTcpClient())
+            {
+                StreamWriter writer = new StreamWriter(device.GetStream());
+                // Gui.ColourOf would only find the first "same", so each line is checked by its
+                // number. "end" comes last, so once it is shown every line before it is there.
+                writer.Write("< $same\n< !same\n< same\nsame\nend\n");
+                writer.Flush();
+                RichTextBox output = Gui.Find<RichTextBox>(terminal, box);
+                Assert.True(Board.Until(() => output.Text.Contains("end")));
+
+                Assert.Equal("< $same\n< !same\n< same\nsame\nend\n", output.Text);
+                for (int line = 0; line < 3; line++)
+                {
+                    Assert.Equal(Color.Red, ColourAt(output, line, 0, 2));
+                }
+                Assert.Equal(Color.Blue, ColourAt(output, 0, 2, "$same".Length));
+                Assert.Equal(Color.Orange, ColourAt(output, 1, 2, "!same".Length));
+                Assert.Equal(Color.Red, ColourAt(output, 2, 2, "same".Length));
+                Assert.Equal(Color.Green, ColourAt(output, 3, 0, "same".Length));
+            }
+            msb.Close();
+            listener.Stop();
+        }
+
+        /// <summary>
+        /// The colour of <paramref name="length"/> characters from <paramref name="column"/> on line
+        /// <paramref name="line"/> of the box. SelectionColor gives Color.Empty when they are not
+        /// all one colour, so the whole span is checked and not only its first character.
+        /// </summary>
+        private static Color ColourAt(RichTextBox box, int line, int column, int length)
+        {
+            box.Select(box.GetFirstCharIndexFromLine(line) + column, length);
+            return box.SelectionColor;
+        }
     }
 }
